When a battle is torn down, the debug info text can still show that battle's data objects, but not the values that describe the battle as a whole. The encounter id, start mode, battle time, ready state, auto and skip flags and the multi-attack trigger are either cleared or left to be overwritten by the next battle. Anyone studying a finished battle cannot tell which encounter it was or how long it ran. The info text should list these values for the previous battle, and in the same form for the current one, so the two can be compared.

The teardown in `Destroy` exists partly for debugging: its summary says the live objects are kept in the `dbg_` fields so `GetInfo` can still report them afterwards. That promise covers only objects. The same summary admits that `battleTime`, `m_startMode` and `bPlayerMultiAttack` are left unchanged, meaning nobody keeps them for the battle that has just ended. A few lines further down, `validAautoCommand`, `validSkipCommand` and `m_readyUseInfo` are simply set to false, so their last values are gone at that moment.

The loss therefore comes in two forms. The three flags that `Destroy` lowers are lost at once. The others survive teardown, but only in the shared static fields, where the next battle writes over them. `Battle2Coordinator` calls `Init` and `Init2`, `Battle2Restore` calls `SetBattleTime`, and `Battle2Scene` drives `Framework_update`, so the time in particular does not stay put for long. The encounter id is a property that other code can probably change between battles as well.

`GetInfo` does open with a dump of the static fields, so right after teardown some of these values may still appear there. Nothing says which battle they belong to, though, and once a new battle is running they describe that one, while the `DBG` sections further down describe the old one. A reader who puts the two together gets a wrong picture. What I want is a section that clearly belongs to the previous battle and sits directly above its objects.

I add `dbg_` counterparts for the seven battle-wide values, next to the existing object counterparts and with the same prefix. The copy happens in `Destroy` immediately before `validAautoCommand` is set to false. That position matters: the two command flags and the ready flag are all lowered from there to the end of the method, so copying any later would record false for them every time. The objects have already been nulled by then, but none of the seven values is read through those objects.

One alternative is to build the finished text in `Destroy` and store a single string. It would need fewer fields, but the other `dbg_` members are typed and can be inspected on their own, and a string would spend formatting work on every teardown even when nobody opens the viewer. Another is to gather the values in a small class and hand it to `DumpUtil.Dump`. I prefer explicit lines, because I then know exactly which names and order appear, and I do not depend on how the dump treats a new type.

The formatting goes into one private helper, `GetBattleValues`, which takes a title and the seven values. `GetInfo` calls it once with the live values under the title `BATTLE` and once with the stored ones under `DBG BATTLE`. Two hand-written copies of the list would drift apart the first time someone adds a value to only one of them, and the whole point is that the sections can be compared line by line.

Each section needs a condition, since the neighbouring sections are skipped when their object is null. The scalars have no null of their own: a battle time of 0 or a false flag is perfectly valid. I use the presence of `comData` for the live section and `dbg_comData` for the previous one. If `Destroy` runs when no battle exists, the stored scalars still get copied, but `dbg_comData` is null too, so the `DBG BATTLE` section is left out instead of presenting leftovers as a battle. This assumes a restored battle also has its `comData` set, which is probably so but should be checked in the restore path.

Take a battle with encounter id `E12`, start mode `NORMAL`, a time of 42.5, the ready flag and the auto flag raised, and the other two flags down. Today `Destroy` lowers the auto and ready flags without keeping them, and if the next battle sets the time to 0, the info text contains no 42.5 under any previous-battle heading. With the new lines, the `DBG BATTLE` section reads `encount_id : E12`, `startMode : NORMAL`, `battleTime : 42.5`, `readyUseInfo : True`, `validAautoCommand : True`, `validSkipCommand : False` and `bPlayerMultiAttack : False`, whatever the next battle does to the live fields.

As a second case, suppose the encounter id is null, which is possible because `Battle2DbgSelScene` tests it against null before using it. Plain concatenation would print nothing after the colon, and that looks like an empty id. The helper writes `(null)` instead, so a battle started without an encounter id can be told apart from one with a blank id. The id recorded is the one present at teardown; if dungeon code clears it earlier, the section shows that cleared value, and this is worth checking when the text is first read in practice.

For callers the effect is limited to the text. `GetInfo` keeps its signature, so the call in `ValViewer` compiles as it does now. The text gains up to two sections, and because the new fields are static, the opening static dump probably lists them too. The live values are only read by the copy, so the time, start mode and multi-attack trigger still pass through `Destroy` unchanged, and the three flags are still lowered.

Several comments need to follow. The header comment and the summary on `Destroy` both speak only of objects being kept, and the comment at the top of `GetInfo` describes an order of static fields, live objects and `dbg_` objects that will no longer be complete. I reword all three, and I keep the remark that some live values are left alone, because it is still true and explains why a separate copy is needed.

A test should set distinct values for all seven items with a `comData` present, call `Destroy`, overwrite the live values, and check that the `DBG BATTLE` section still holds the first set. The auto, skip and ready flags should be true in that test, since a copy placed too late would otherwise pass unnoticed. It should also check that both sections are absent when no battle has ever existed, and that calling `Destroy` a second time removes the previous-battle section along with the objects.

@@ -2,8 +2,9 @@
  * Holds the global static state of the current battle and manages its lifecycle. Init creates
  * comData and the random data and clears Battle2AI.Random. Init2 creates the stage, enemy, player,
  * round and input objects and marks the info as ready. InitAfterLoad is the path used after a
- * restore. Destroy copies each object into its dbg_ counterpart before nulling it, so GetInfo can
- * still dump the previous battle. battleTime is advanced every frame by Framework_update. Update
+ * restore. Destroy copies each object and each battle-wide value (encounter id, start mode, battle
+ * time and flags) into its dbg_ counterpart before clearing anything, so GetInfo can still dump
+ * the previous battle. battleTime is advanced every frame by Framework_update. Update
  * writes a character's battle results back into a local character record.
  */
 using System;
@@ -44,6 +45,15 @@
 	public static bool					bPlayerMultiAttack;	// AIで攻撃をしたトリガー
 
 	////////
+	// Battle-wide values of the previous battle. They are meaningful only while dbg_comData is set.
+	public static string				dbg_encount_id = null;
+	public static STARTMODE 			dbg_startMode;
+	public static float					dbg_battleTime = 0.0f;
+	public static bool					dbg_readyUseInfo = false;
+	public static bool					dbg_validAautoCommand = false;
+	public static bool					dbg_validSkipCommand = false;
+	public static bool					dbg_bPlayerMultiAttack = false;
+
 	public static Battle2.STAGDATA 		dbg_stageData = null;
 	public static Battle2.ENMYDATA 		dbg_enemyData = null;
 	public static Battle2.PLYRDATA 		dbg_plyrData = null;
@@ -56,8 +66,9 @@
 	public static float battleTime{ get; private set; }
 
 	/// <summary>
-	/// The live objects are kept in the dbg_ fields so GetInfo can still report them after
-	/// teardown. battleTime, m_startMode and bPlayerMultiAttack are left unchanged here.
+	/// The live objects and the battle-wide values are kept in the dbg_ fields so GetInfo can
+	/// still report them after teardown. The live battleTime, m_startMode and bPlayerMultiAttack
+	/// are left unchanged here, and the next battle may overwrite them.
 	/// </summary>
 	public static void Destroy()
 	{
@@ -76,6 +87,15 @@
 		Battle2Info.roundData = null;
 		Battle2Info.randomData = null;
 		Battle2Info.inputcmd = null;
+
+		// Must be taken before the flags below are lowered.
+		dbg_encount_id = Battle2Info.m_encount_id;
+		dbg_startMode = Battle2Info.m_startMode;
+		dbg_battleTime = Battle2Info.battleTime;
+		dbg_readyUseInfo = Battle2Info.m_readyUseInfo;
+		dbg_validAautoCommand = Battle2Info.validAautoCommand;
+		dbg_validSkipCommand = Battle2Info.validSkipCommand;
+		dbg_bPlayerMultiAttack = Battle2Info.bPlayerMultiAttack;
 
 		Battle2Info.validAautoCommand = false;
 		Battle2Info.validSkipCommand = false;
@@ -257,9 +277,16 @@
 
 	public static string GetInfo()
 	{
-		// Dumps all static fields first, then each live object, then each dbg_ object. Null
-		// objects are skipped, and party members are dumped without their non-serialized fields.
+		// Dumps all static fields first, then the live battle, then the previous battle. Each
+		// battle starts with its battle-wide values, written only when its COMDATA exists, and
+		// goes on with its objects. Null objects are skipped, and party members are dumped
+		// without their non-serialized fields.
 		string value = "== Battle2Info ==\n" + DumpUtil.Dump( typeof(Battle2Info) ) + "\n\n"; // all STATIC
+		if ( Battle2Info.comData != null )
+			value += GetBattleValues( "BATTLE",
+				Battle2Info.m_encount_id, Battle2Info.m_startMode, Battle2Info.battleTime,
+				Battle2Info.m_readyUseInfo, Battle2Info.validAautoCommand,
+				Battle2Info.validSkipCommand, Battle2Info.bPlayerMultiAttack );
 		if ( Battle2Info.stageData != null )
 			value += "== STAGDATA ==\n" + DumpUtil.Dump( Battle2Info.stageData ) + "\n\n";
 		if ( Battle2Info.enemyData != null )
@@ -283,6 +310,11 @@
 		if ( Battle2Info.randomData != null )
 			value += "== RNDDATA == \n" + DumpUtil.Dump( Battle2Info.randomData ) + "\n\n";
 
+		if ( Battle2Info.dbg_comData != null )
+			value += GetBattleValues( "DBG BATTLE",
+				Battle2Info.dbg_encount_id, Battle2Info.dbg_startMode, Battle2Info.dbg_battleTime,
+				Battle2Info.dbg_readyUseInfo, Battle2Info.dbg_validAautoCommand,
+				Battle2Info.dbg_validSkipCommand, Battle2Info.dbg_bPlayerMultiAttack );
 		if ( Battle2Info.dbg_stageData != null )
 			value += "== DBG STAGDATA ==\n" + DumpUtil.Dump( Battle2Info.dbg_stageData ) + "\n\n";
 		if ( Battle2Info.dbg_enemyData != null )
@@ -309,4 +341,24 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Formats the battle-wide values of one battle. The live and the previous battle both go
+	/// through here, so their sections list the same items in the same order.
+	/// </summary>
+	private static string GetBattleValues( string title, string encount_id, STARTMODE startMode, float time,
+		bool bReady, bool bAuto, bool bSkip, bool bMultiAttack )
+	{
+		string text = "== " + title + " ==\n";
+		// A missing id is written out, so it is not mistaken for an empty one.
+		text += "encount_id : " + ( encount_id != null ? encount_id : "(null)" ) + "\n";
+		text += "startMode : " + startMode + "\n";
+		text += "battleTime : " + time + "\n";
+		text += "readyUseInfo : " + bReady + "\n";
+		text += "validAautoCommand : " + bAuto + "\n";
+		text += "validSkipCommand : " + bSkip + "\n";
+		text += "bPlayerMultiAttack : " + bMultiAttack + "\n";
+
+		return text + "\n";
+	}
+
 }
